In the category browser, a category search that finishes late can undo what the user has just done. If someone types a word and clears the box before the search completes, the filtered list comes back over the category tree although the box is empty. If they keep typing, a slow search for an earlier text can finish after the search for the current text, so the list may not match what is typed. The page should always follow the current text: tree when the box is empty, otherwise matches for the latest input.

The trouble sits in the branch that handles typed text. It awaits `SearchCategory(CateorySearchBox.Text)` and then unconditionally collapses `lstCategoryTree` and shows `lstSearchedCategory`. The condition on `IsUserInputting` and text length is checked before the await and never again, so the two visibility assignments act on a decision that may be out of date by the time they run.

Take a user who types "c", then clears the box while the search for "c" is still running. Clearing goes to the else branch: the tree becomes visible, the filtered list is collapsed, and `SearchedCategoryItems` is emptied and set to null if it exists. Then the search for "c" completes, and its continuation collapses the tree and shows the filtered list. The box is empty, yet the tree is gone. Leaving the box does restore the tree if the search has already finished, but a search that finishes after focus is lost covers it again.

The second case is ordering. Typing "c" and then "ca" starts two searches with nothing between them. If "ca" finishes first and "c" second, the last one to write its results is the search for "c", while the box reads "ca". I infer that `SearchCategory` publishes its results through `SearchedCategoryItems`, since that is the collection this page resets, so the page probably ends up showing matches for the shorter text.

The obvious small repair is to check the text again after the await and skip the visibility switch when it has changed. That handles the cleared box, but not the ordering problem: by then the older search has probably already replaced the items in the view model, and the page has no means of refusing them. So I prefer to let only one search run at a time and have the next pass pick up whatever was typed meanwhile. The view model's method keeps its signature and nothing is asked of it beyond what it is asked today.

Three private fields carry this. `_searchText` holds the text the filtered list should match and is null while the tree is wanted; `_searchPending` says there is input no search has taken up yet; `_isSearching` says a search is in flight. The typing branch records the text, marks it pending and awaits `RunPendingSearches`, which returns at once if a search is already running. Otherwise it loops while something is pending. With "c" then "ca", the first pass searches "c", the loop sees the pending flag, and the second pass searches "ca", so the last results written belong to the current text. Anything typed in between and overtaken is never searched.

After each pass the loop looks at `_searchText`. If it is null, the box was cleared during the search, and `ShowCategoryTree` puts the tree back and discards the results that have just arrived. In the first example that means the tree stays on screen and no leftover items remain behind it. If it is not null, the filtered list is shown, as happens after every search today, so results still appear after the first letter instead of only when typing stops. The list can briefly hold matches for an earlier text while the next pass runs.

I record the wanted text in a field instead of reading `IsUserInputting` again after the await. That property belongs to the search box control, and it may well change when focus leaves the box. Someone who types a word and taps elsewhere before the search completes should still get the filtered list, and testing the property a second time could take that away. The pending flag is separate from the text for a similar reason: if the user types "c", clears it and types "c" again during one search, comparing texts would claim nothing had changed, although the items were reset in between. The flag forces a fresh pass.

Bringing the tree back happens in both the else branch and the lost-focus handler, so both now go through `ShowCategoryTree`, which also clears the wanted text and the pending flag. Leaving a box that is empty or holds only the hint therefore withdraws any outstanding request too. The lost-focus path now resets the searched items as well, which it does not do today; the list is hidden at that moment, so the user should see no difference.

A search that throws must not leave `_isSearching` set, or every later keystroke would return early and the filter would be dead. A try/finally resets the flag, and the exception still travels to the awaiting handler as it does now. I assume all of this runs on the UI thread, which is where the awaits should resume, so the fields need no lock. Returning a `Task` needs the `System.Threading.Tasks` import.

Tests would want a search whose completion they control. Clearing the box before it completes must leave the tree visible and the items null. Typing "c" and "ca" before the first completes must give two searches in that order and end on "ca". Typing "c", "ca" and "cat" in the same window must never search "ca". A plain search with no interference must still show the filtered list, and a failed search must not block the next one.

@@ -10,6 +10,7 @@
 using Microsoft.Phone.Controls;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,12 @@
         /// Item last tapped in either list, read by CategoryListTap.
         /// </summary>
         private CategoryItem _selectedListItem = null;
+        /// <summary>
+        /// Text the filtered list should match, or null while the category tree is wanted.
+        /// </summary>
+        private string _searchText = null;
+        private bool _searchPending = false;
+        private bool _isSearching = false;
         public ScoutCategoryListPage()
         {
             InitializeComponent();
@@ -72,21 +79,13 @@
             // is non-empty; any other change, such as clearing the box, brings the tree back.
             if (CateorySearchBox.IsUserInputting && CateorySearchBox.Text.Length > 0)
             {
-                await this._viewModel.SearchCategory(CateorySearchBox.Text);
-                this.lstCategoryTree.Visibility = System.Windows.Visibility.Collapsed;
-                this.lstSearchedCategory.Visibility = System.Windows.Visibility.Visible;
+                this._searchText = CateorySearchBox.Text;
+                this._searchPending = true;
+                await this.RunPendingSearches();
             }
             else
             {
-                this.lstCategoryTree.Visibility = System.Windows.Visibility.Visible;
-                this.lstSearchedCategory.Visibility = System.Windows.Visibility.Collapsed;
-                // Guarded because the collection is null until a search has run and again after
-                // each reset here.
-                if (this._viewModel.SearchedCategoryItems != null)
-                {
-                    this._viewModel.SearchedCategoryItems.Clear();
-                    this._viewModel.SearchedCategoryItems = null;
-                }
+                this.ShowCategoryTree();
             }
         }
 
@@ -96,8 +95,7 @@
             // tree, while real search text keeps the filtered list showing.
             if (CateorySearchBox.Text.Length == 0 || CateorySearchBox.Text == CateorySearchBox.HintText)
             {
-                this.lstCategoryTree.Visibility = System.Windows.Visibility.Visible;
-                this.lstSearchedCategory.Visibility = System.Windows.Visibility.Collapsed;
+                this.ShowCategoryTree();
             }
         }
        
@@ -180,6 +178,56 @@
 
         
 
+        /// <summary>
+        /// Runs one search at a time, so an older search cannot finish after a newer one; text
+        /// typed meanwhile is picked up by the next pass.
+        /// </summary>
+        private async Task RunPendingSearches()
+        {
+            if (this._isSearching)
+            {
+                return;
+            }
+            this._isSearching = true;
+            try
+            {
+                while (this._searchPending)
+                {
+                    this._searchPending = false;
+                    await this._viewModel.SearchCategory(this._searchText);
+                    // The box may have been cleared while the search ran.
+                    if (this._searchText == null)
+                    {
+                        this.ShowCategoryTree();
+                    }
+                    else
+                    {
+                        this.lstCategoryTree.Visibility = System.Windows.Visibility.Collapsed;
+                        this.lstSearchedCategory.Visibility = System.Windows.Visibility.Visible;
+                    }
+                }
+            }
+            finally
+            {
+                this._isSearching = false;
+            }
+        }
+
+        private void ShowCategoryTree()
+        {
+            this._searchText = null;
+            this._searchPending = false;
+            this.lstCategoryTree.Visibility = System.Windows.Visibility.Visible;
+            this.lstSearchedCategory.Visibility = System.Windows.Visibility.Collapsed;
+            // Guarded because the collection is null until a search has run and again after
+            // each reset here.
+            if (this._viewModel.SearchedCategoryItems != null)
+            {
+                this._viewModel.SearchedCategoryItems.Clear();
+                this._viewModel.SearchedCategoryItems = null;
+            }
+        }
+
         private void PostRemoveCategoryListBackEntry()
         {
             this.NavigationService.RemoveBackEntry();
